The mission cut-scene camera always stops after one pass over its waypoints. When a cut-scene has to last as long as a dialogue, the path runs out early and the camera either parks or is destroyed before the chat ends. Designers need a way to let the camera run the waypoint chain again, either a set number of extra times or until something else ends the cut-scene.

Today each frame ends with a distance check against `_currentTarget`. When the rig comes within `_targetDistanceCheck` of the waypoint, `_targetNr` is incremented. Once `_targetNr >= _objsToFollow.Length`, the finishing branch runs: it clears `_started` and either invokes `_KillObject` after `_delayOnDestroy` or kills the object at once. Nothing lets the path start over, so the length of the shot is fixed by the waypoint layout and `_moveSpeed`. The chat system can already end a running cut-scene through `_KillObject` when its destroy flag is set. A path that keeps going until that call is the natural partner for it, and it is currently impossible.

I want a public inspector integer, `_pathLoops`, and a private counter, `_loopsDone`. A value of 0 gives today's behaviour. A positive value runs that many extra laps. A negative value loops until `_KillObject` is called from outside. When the last waypoint is reached and another lap is allowed, the counter goes up, `_targetNr` is reset to 0 and `_currentTarget` becomes `_objsToFollow[0]`. Because `_HandleFollow` calls `LookAt` on the current waypoint each frame in the non-smooth mode, the rig simply flies back from the last waypoint to the first and carries on. I prefer an integer count to a plain bool because it covers both the "a few more passes" and the "until the chat ends" cases with one field. I also prefer resetting in place to calling `_StartMoving` again, which would snap the rig back onto waypoint 0 and cause a visible jump.

The lap branch also requires `_objsToFollow.Length > 1`. With one waypoint the rig sits on it at distance 0, so it would "complete a lap" every frame and, with a negative count, never finish. With an empty list, indexing `[0]` would throw. Both cases fall through to the existing finishing branch exactly as now, so the existing test setup with an empty list and `_lookToTeamMateFace` is unaffected. The null-waypoint log that the normal advance already uses is repeated for the first waypoint. With `_forceUpdatePositionUntilDestroy`, looping means the path advances one waypoint per frame for every lap it runs. That is consistent with the current pinning behaviour, but it is worth knowing. `_KillObject` still hands over the last waypoint when `_forceCamToCutSceneWhenFinish` is set, even if it is called mid-lap. I leave that alone. The comment giving the three-waypoint example has to mention the new lap behaviour, because it currently says the path always finishes on reaching waypoint 2.

Example with three waypoints and `_pathLoops` = 1. At present, reaching waypoint 2 makes `_targetNr` 3 and the cut-scene finishes. With the new lines, `_loopsDone` 0 is less than 1, so the counter becomes 1 and the rig heads back to waypoint 0. It then goes on to 1 and 2. On the second arrival at waypoint 2, `_loopsDone` 1 is no longer less than 1, so the finishing branch runs as before. With `_pathLoops` = -1 it never finishes by itself.

A test should pin down several things. The default of 0 still destroys the object after one pass. A count of 1 visits waypoint 0 again exactly once. A negative count keeps `Instance` alive until `_KillObject` is called. A single waypoint ignores the setting.

@@ -17,6 +17,14 @@
     public float _delayOnDestroy = 0;
     public bool _makeFadeIn = false;
 
+    /// <summary>
+    /// Extra laps over _objsToFollow after the last waypoint is reached. 0 finishes after one pass,
+    /// a positive value runs that many more laps, a negative value loops until _KillObject is
+    /// called from outside. Needs at least two waypoints; otherwise the path finishes as usual.
+    /// </summary>
+    public int _pathLoops = 0;
+    int _loopsDone = 0;                             //voltas ja feitas
+
     bool _started = false;                          //para poder começar andando
     Transform _cameraToMove = null;                 //camera q se move
     public Transform[] _objsToFollow = null;        //Objetivos para seguir
@@ -290,13 +298,27 @@
 
         // Example with three waypoints: _StartMoving places the rig on waypoint 0, so the first
         // check finds distance 0 and switches to waypoint 1. The rig then travels until it is
-        // within 0.5 of waypoint 1, switches to waypoint 2, and finishes on reaching it. One
+        // within 0.5 of waypoint 1, switches to waypoint 2, and finishes on reaching it unless
+        // _pathLoops still allows another lap, in which case it heads back to waypoint 0. One
         // waypoint, or an empty list, finishes on the first frame.
         if (Vector3.Distance(_cameraToMove.position, _currentTarget.position) <= _targetDistanceCheck)
         {
             _targetNr++;        //proxima div
 
-            if (_targetNr >= _objsToFollow.Length)
+            if (_targetNr >= _objsToFollow.Length && _objsToFollow.Length > 1 &&
+                (_pathLoops < 0 || _loopsDone < _pathLoops))
+            {
+                //volta para o primeiro alvo e faz outra volta
+                _loopsDone++;
+                _targetNr = 0;
+                _currentTarget = _objsToFollow[0];
+
+                if (_objsToFollow[0] == null)
+                {
+                    DebugManager.LogError("FALTANDO POSICAO PARA CAM CTUSCENE");
+                }
+            }
+            else if (_targetNr >= _objsToFollow.Length)
             {
                 //FINALIZA
                 _started = false;
